A parameter describes its own minimum and maximum, yet when a service handler writes a value, that value goes straight to the write whatever its size. An out-of-range number is therefore only caught if someone else remembers to check. Let each kind of parameter choose what happens to such a handler write: let it through as today, store the nearest allowed value in the same number type, or refuse it with an error and write nothing. NaN should be refused under both new choices. Parameters that choose nothing, non-numeric values and direct writes must behave exactly as they do now.

The handler-facing WriteValue does one thing today: it takes the DriveEntry and the value and hands both to the parameter's own WriteValue. Nothing on that path looks at the value. The parameter knows its Minimum and Maximum, but they are only information for whoever asks, and the write itself never consults them.

That leaves the range check to each handler or to each subclass's write. BoolParameter, DoubleParameter, IntegerParameterBase and StringParameterBase all override WriteValue with the same ActivityContext and object arguments, so a check placed there would have to be repeated and kept in step. The forwarding member is the one point that every handler write passes through, whatever the concrete parameter is, so it is the natural place for the decision.

I don't want to start checking for everyone. Some parameters may well accept numbers outside their described range on purpose, or use a scale for the written value that differs from the one the bounds are given in. Whether the two scales agree has to be checked for each parameter before it opts in. So the default has to be PassOn, which returns the very same object that came in.

I make the choice a virtual property, RangeAction, rather than a constructor argument. The header says the fixed description comes through the constructor, so an argument is the obvious alternative. But every intermediate class would then have to accept it and forward it before a single concrete parameter could use it. The range itself is already something subclasses supply, and what to do outside it belongs with the range. An override works at any level of the hierarchy straight away.

Three outcomes are enough: PassOn, Limit and Reject. A plain boolean would force a choice between correcting and refusing, and both are reasonable. A setpoint can sensibly stop at its limit, while a safety-related number should probably never be altered silently. An enum also reads better in an override than true or false.

Take a parameter with a range of 0 to 10 and a handler that writes the double 12. Under the present lines, WriteValue receives 12. With the new lines, PassOn still gives it 12, and Limit gives it the double 10. Reject throws an ArgumentOutOfRangeException whose text says that the parameter accepts 0 to 10, and because FitToRange runs before the call to WriteValue, nothing is written. Writing 10 itself passes unchanged under all three, since both comparisons include the bound.

The value arrives as object, so its type matters. A subclass may unbox it directly, and an int replaced by a boxed double would then fail in the cast. Limit therefore converts the bound back to the type of the incoming value. For whole-number types a fractional bound needs care: with a maximum of 11.5 and an int 20, a plain conversion rounds to 12, which is above the maximum again. Rounding the maximum down and the minimum up gives 11 here and keeps the result from slipping past the bound it was moved to.

Two odd combinations remain under Limit. If a range contains no whole number at all, say 0.2 to 0.8, an int 5 becomes 0, which is below the minimum; no int could satisfy that description. And if the bound does not fit the incoming type, for example a minimum of 300 with a byte, the conversion throws an OverflowException before anything is written. Both point to a description that does not match its value type, and I see no better answer to invent for them.

Only numbers can be compared with the range, so the test goes by type code, from SByte to Decimal. Strings, booleans and null fall outside that span and come back untouched. Enum members need an explicit exclusion because they report the type code of their underlying number. Without it, Limit could try to turn a double into an enum type, which the conversion does not support.

Floats have their own trap. Widened directly, 0.1f becomes slightly more than 0.1, so a float sitting exactly on a maximum of 0.1 would be refused. Reading it through its round-trip text gives 0.1 and the comparison comes out as a person expects. It costs a small string per write, and only for floats on parameters that opt in, which I find acceptable for a settings write.

NaN fails both comparisons, so it never counts as inside the range, even when a bound is missing. Limit has no nearer bound to offer it, and picking one arbitrarily would store a setting nobody asked for. I throw for it under Limit as well as Reject. Under PassOn it goes through as it does now, because the choice is tested first.

A missing Minimum or Maximum is treated as minus or plus infinity. That keeps the comparison to a single line and leaves that side open: with no maximum, any large number is accepted. The same values go into the exception text, so a one-sided range reads as, for instance, 0 to Infinity. The bounds are formatted with the invariant culture, so their text does not vary with the regional settings of the machine.

The public WriteValue stays unchecked, and I say so in its comment. It is abstract with several overrides, and callers that use it directly keep exactly what they have. FitToRange is public, so such a caller can apply the same rule first, and a screen could also use it to find out what would be stored. The header also claims that the interface members simply forward, which stops being the whole truth for writes, so that sentence gets an addition.

Tests need a small concrete parameter that records what WriteValue receives and lets the range and the choice be set. They should pin down that the default hands over the same object for 12 against 0 to 10, that Limit yields a double 10 and, for int 20 against 11.5, an int 11, and that Reject throws with nothing recorded. Values exactly on each bound, a missing bound, 0.1f against 0.1, NaN, a string, a boolean, an enum member and null complete the set. One more case should call the public WriteValue directly with Reject chosen and see the number arrive unchanged.

@@ -3,12 +3,29 @@
  * conditions), all set once in the constructor through private setters. Subclasses supply the
  * range, default, unit, formatter, rule list and the actual read and write of the value. The same
  * object also serves as a ServiceHandlers.IFunctionParameter by forwarding each of that
- * interface's members to one of its own, so both callers see identical data.
+ * interface's members to one of its own, so both callers see identical data. Only a write by the
+ * handlers does more: it first applies the subclass's RangeAction to a number outside the range.
  */
 namespace App.Settings { using System;
 using System.Collections.Generic;
-
-
+using System.Globalization;
+
+
+
+/// <summary>
+/// What becomes of a number outside Minimum and Maximum when the handlers write it.
+/// </summary>
+public enum OutOfRangeAction
+{
+    /// <summary>The number is written as it came.</summary>
+    PassOn,
+
+    /// <summary>The nearer bound is written instead.</summary>
+    Limit,
+
+    /// <summary>Nothing is written; an ArgumentOutOfRangeException is thrown.</summary>
+    Reject
+}
 
 public abstract class ParameterBase : ConfigItem, IParameterSource
 {
@@ -71,6 +88,15 @@
         get;
     }
 
+    /// <summary>
+    /// How a handler's write treats a number outside Minimum and Maximum. Subclasses override it
+    /// to have the range enforced; by default every value is passed on.
+    /// </summary>
+    public virtual OutOfRangeAction RangeAction
+    {
+        get { return OutOfRangeAction.PassOn; }
+    }
+
     public abstract ushort? Decimals
     {
         get;
@@ -88,8 +114,41 @@
 
     public abstract object ReadValue(ActivityContext container);
 
+    /// <summary>
+    /// Called directly, this does not apply RangeAction; a caller that wants it passes the value
+    /// through FitToRange first.
+    /// </summary>
     public abstract void WriteValue(ActivityContext container, object value);
 
+    /// <summary>
+    /// Returns the value to write once RangeAction is applied. Only numbers are compared; text,
+    /// booleans, enum members and null come back untouched, as does a number inside the range.
+    /// </summary>
+    public object FitToRange(object value)
+    {
+        OutOfRangeAction action = RangeAction;
+        double number;
+        if (action == OutOfRangeAction.PassOn || !TryGetNumber(value, out number))
+        {
+            return value;
+        }
+
+        double minimum = Minimum ?? double.NegativeInfinity;
+        double maximum = Maximum ?? double.PositiveInfinity;
+        if (number >= minimum && number <= maximum)
+        {
+            return value;
+        }
+
+        // NaN has no nearer bound, so Limit cannot place it and rejects it as well.
+        if (action == OutOfRangeAction.Reject || double.IsNaN(number))
+        {
+            throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "{0} accepts {1} to {2}.", ParameterId, minimum, maximum));
+        }
+
+        return number < minimum ? ToBound(value, minimum, true) : ToBound(value, maximum, false);
+    }
+
     public abstract ISettingFormatter Limits
     {
         get;
@@ -98,6 +157,35 @@
     public abstract IList<ChoiceOptionBase> Rules
     {
         get;
+    }
+
+    // Gives the bound in the value's own type. A whole number has to stay one, so a fractional
+    // bound is rounded towards the inside of the range.
+    private static object ToBound(object value, double bound, bool isMinimum)
+    {
+        if (Convert.GetTypeCode(value) <= TypeCode.UInt64)
+        {
+            bound = isMinimum ? Math.Ceiling(bound) : Math.Floor(bound);
+        }
+
+        return Convert.ChangeType(bound, value.GetType(), CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryGetNumber(object value, out double number)
+    {
+        TypeCode code = Convert.GetTypeCode(value);
+        number = 0;
+        // An enum member reports the type code of its underlying number.
+        if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+        {
+            return false;
+        }
+
+        // A float is read through its round-trip text, so that 0.1f equals a bound of 0.1.
+        number = code == TypeCode.Single
+            ? double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+            : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return true;
     }
 
     // The same parameter as the handlers read it (ServiceHandlers.IFunctionParameter). A text
@@ -127,7 +215,10 @@
     /// ActivityContext.
     /// </summary>
     object ServiceHandlers.IFunctionParameter.ReadValue(ServiceHandlers.DriveEntry container) { return ReadValue(container); }
-    void ServiceHandlers.IFunctionParameter.WriteValue(ServiceHandlers.DriveEntry container, object value) { WriteValue(container, value); }
+    /// <summary>
+    /// Applies RangeAction before the write, so a rejected value never reaches WriteValue.
+    /// </summary>
+    void ServiceHandlers.IFunctionParameter.WriteValue(ServiceHandlers.DriveEntry container, object value) { WriteValue(container, FitToRange(value)); }
 }internal class AssemblyInfoAttribute : Attribute
 {
             public AssemblyInfoAttribute(string str)
